Building the copper bed calculation report does more work than the text needs. The text buffer starts at its smallest size and has to grow again and again, and the lines carrying numbers are put together as throwaway strings before being copied in. In flowsheets with many beds, or studies that collect the report for each case, that is avoidable allocation every time. Please make report generation lighter on memory and copying. The report text must stay identical: same wording, spacing, units, decimals, current-culture number formatting, and the same rules for leaving out lines.

GenerateReport is the only member of the results object that does real work, so it is where a performance change belongs. It creates a StringBuilder with no capacity and then passes it one AppendLine call per line of text. Each line that carries a number is written as an interpolated string, and four of them (feed flow, inlet, outlet and Hg removed) are two interpolated strings joined with a plus sign. The result is correct, but the route to it is wasteful.

The first cost is the buffer. A default StringBuilder starts with room for 16 characters, and the very first thing written is a rule line well beyond that. The builder therefore grows during the first call and keeps adding blocks as the report proceeds. The final ToString then has to gather the text from all those blocks. By my count of the fixed text plus ordinary numbers, a report with every optional line present comes to roughly 1000 characters, so the size is predictable enough to reserve up front.

The second cost is the numeric lines. Where the compiler lowers an interpolated argument to string.Format, every such piece boxes its doubles, parses a composite format and yields a finished string, which AppendLine then copies into the builder and drops. A full report has 17 of these pieces holding 18 numbers, and the four joined lines add a further concatenated string each. None of those line-sized strings is needed, because the builder is already there to receive the fragments.

My plan is to reserve 1200 characters and write each numeric line as a chain of appends: fixed text, formatted number, fixed text. The only temporary left per number is its own short string, which string.Format has to produce internally as well. The boxes, the format parsing, the composed lines and the four joins all go away, and a normal report fits in a single block.

There is a caveat about the toolchain. Newer runtimes, with a newer language version, give StringBuilder an interpolation handler that writes straight into the buffer. On such a target the present lines already avoid the composed strings, and explicit ToString calls would cost one short string per number that the handler may avoid. The project probably targets an older framework, where the handler does not exist, but that has to be checked before merging. If it turns out otherwise, only the reserved capacity is worth keeping.

I also consider AppendFormat, since it would keep each line more compact. It still boxes every double and still parses a format string at run time, so it removes only the outer copy. Holding on to a finished report and handing it back is no better: every property it draws on has a public setter or is derived from one that does, so a stored text could go stale unless each setter cleared it. Writing the fragments directly keeps the method a plain function of the current values.

Number formatting is the detail most likely to go wrong. Interpolation with no explicit provider uses the current culture, and double.ToString with only a format string uses the same one, so the decimal separator does not move. I keep each format specifier as it is: F1 for temperature, normal flow, lifetime and saturation, F3 for pressure drop, F2 everywhere else. Passing the invariant culture would look tidy but would change what users in some locales read, so I leave it out.

Take a temperature of 313.15 K and a pressure of 1000000 Pa in a culture with a decimal point. The present line gives "  T = 40.0 °C    P = 10.00 bar", composed in full and then copied. The new chain appends "  T = ", "40.0", " °C    P = ", "10.00" and " bar", and the resulting characters are the same. The spaces around the units matter here, because each literal now has to carry exactly the padding that used to sit between the placeholders.

The inlet line shows the joined case. With 100 µg/Nm³ and 95 µg/m³ actual, the present code builds "  Inlet  Hg : 100.00 µg/Nm³" and "  (95.00 µg/m³ actual)", joins them into a third string and copies that. Under the new code the two halves meet inside one literal, " µg/Nm³  (", so the double space before the bracket survives. The only temporaries are "100.00" and "95.00".

Special values go through the same formatter as before. An infinite lifetime still prints as the culture's infinity symbol, as the comment above that line says. A negative mass transfer correction still prints with its sign, and 2298 s still shows as 0.64 h. An extremely large value under F2 can run to hundreds of digits and push the text past the reserved size. The number passed to the constructor is a starting capacity and not a limit, so the builder simply grows in that case.

The conditions stay as they are. Saturation and pressure drop appear only when greater than zero, and the breakdown only when the stoichiometric time is greater than zero. The first two are single-statement ifs today; since their bodies now span several lines, I give them braces so that nobody later mistakes where the condition ends. The existing comments about omitted lines and the stoichiometric path remain true, and the one new comment explains where 1200 comes from. The method's signature does not change, so whatever displays the report needs no change.

A test should pin the complete text instead of looking for fragments, since the risk in this change is a lost space or a swapped unit. One case with every optional line present and one with saturation, pressure drop and stoichiometric time all at zero cover the branches. I would set the culture explicitly in both, and add a run under a decimal-comma culture plus one with an infinite lifetime. A timing assertion would be fragile; if the saving needs evidence, an allocation measurement over many calls on the real target framework is the better tool.

@@ -167,45 +167,83 @@
         {
             // The saturation, pressure drop and Wheeler-Jonas lines appear only when their value
             // is positive, so zero results are omitted rather than printed as 0.
-            var sb = new System.Text.StringBuilder();
+            // A full report is roughly 1000 characters, so this capacity normally avoids any
+            // regrowth. Numbers are appended piecewise to avoid building each line as a string.
+            var sb = new System.Text.StringBuilder(1200);
             sb.AppendLine("══════════════════════════════════════════════════════");
             sb.AppendLine("   COPPER BED Hg ADSORBER – CALCULATION REPORT");
             sb.AppendLine("══════════════════════════════════════════════════════");
             sb.AppendLine();
-            sb.AppendLine($"  T = {Temperature - 273.15:F1} °C    P = {Pressure / 100000.0:F2} bar");
-            sb.AppendLine($"  Feed flow  = {FeedMolarFlow * 1000.0:F2} mmol/s" +
-                $"  ({StandardVolumetricFlowNm3h:F1} Nm³/h)");
+            sb.Append("  T = ")
+                .Append((Temperature - 273.15).ToString("F1"))
+                .Append(" °C    P = ")
+                .Append((Pressure / 100000.0).ToString("F2"))
+                .AppendLine(" bar");
+            sb.Append("  Feed flow  = ")
+                .Append((FeedMolarFlow * 1000.0).ToString("F2"))
+                .Append(" mmol/s  (")
+                .Append(StandardVolumetricFlowNm3h.ToString("F1"))
+                .AppendLine(" Nm³/h)");
             sb.AppendLine();
             sb.AppendLine("── Mercury Concentrations ─────────────────────────────");
-            sb.AppendLine($"  Inlet  Hg : {InletHgConcentrationNm3:F2} µg/Nm³" +
-                $"  ({InletHgConcentration:F2} µg/m³ actual)");
-            sb.AppendLine($"  Outlet Hg : {OutletHgConcentrationNm3:F2} µg/Nm³" +
-                $"  ({OutletHgConcentration:F2} µg/m³ actual)");
-            sb.AppendLine($"  Removal   : {HgRemovalEfficiency * 100:F2} %");
-            sb.AppendLine($"  Hg removed: {HgRemovedMassFlow:F2} µg/s" +
-                $"  ({HgRemovedMolarFlow * 1e9:F2} nmol/s)");
+            sb.Append("  Inlet  Hg : ")
+                .Append(InletHgConcentrationNm3.ToString("F2"))
+                .Append(" µg/Nm³  (")
+                .Append(InletHgConcentration.ToString("F2"))
+                .AppendLine(" µg/m³ actual)");
+            sb.Append("  Outlet Hg : ")
+                .Append(OutletHgConcentrationNm3.ToString("F2"))
+                .Append(" µg/Nm³  (")
+                .Append(OutletHgConcentration.ToString("F2"))
+                .AppendLine(" µg/m³ actual)");
+            sb.Append("  Removal   : ")
+                .Append((HgRemovalEfficiency * 100).ToString("F2"))
+                .AppendLine(" %");
+            sb.Append("  Hg removed: ")
+                .Append(HgRemovedMassFlow.ToString("F2"))
+                .Append(" µg/s  (")
+                .Append((HgRemovedMolarFlow * 1e9).ToString("F2"))
+                .AppendLine(" nmol/s)");
             sb.AppendLine();
             sb.AppendLine("── Sorbent State ──────────────────────────────────────");
-            sb.AppendLine($"  Equilibrium capacity : {EquilibriumCapacity:F2} mg Hg/g sorbent");
-            sb.AppendLine($"  Total bed capacity   : {TotalBedCapacityKg * 1e3:F2} g Hg");
+            sb.Append("  Equilibrium capacity : ")
+                .Append(EquilibriumCapacity.ToString("F2"))
+                .AppendLine(" mg Hg/g sorbent");
+            sb.Append("  Total bed capacity   : ")
+                .Append((TotalBedCapacityKg * 1e3).ToString("F2"))
+                .AppendLine(" g Hg");
             // With no flow or no inlet Hg the lifetime is infinite and prints as the culture's
             // infinity symbol.
-            sb.AppendLine($"  Bed lifetime         : {BedLifetimeDays:F1} days");
+            sb.Append("  Bed lifetime         : ")
+                .Append(BedLifetimeDays.ToString("F1"))
+                .AppendLine(" days");
             // Only the kinetic path in Calculate sets this above zero, so stoichiometric runs omit
             // this line.
             if (BedSaturationFraction > 0)
-                sb.AppendLine($"  Bed saturation       : {BedSaturationFraction * 100.0:F1} %");
+            {
+                sb.Append("  Bed saturation       : ")
+                    .Append((BedSaturationFraction * 100.0).ToString("F1"))
+                    .AppendLine(" %");
+            }
             if (PressureDrop > 0)
-                sb.AppendLine($"  Bed pressure drop    : {PressureDrop / 1000.0:F3} kPa  (Ergun eq.)");
+            {
+                sb.Append("  Bed pressure drop    : ")
+                    .Append((PressureDrop / 1000.0).ToString("F3"))
+                    .AppendLine(" kPa  (Ergun eq.)");
+            }
             // The stoichiometric path also sets this value, so the breakdown appears there too,
             // with a zero correction.
             if (StoichiometricBreakthroughTime > 0)
             {
                 sb.AppendLine();
                 sb.AppendLine("── Wheeler-Jonas Breakdown ────────────────────────────");
-                sb.AppendLine($"  Stoichiometric t_b   : {StoichiometricBreakthroughTime / 86400.0:F2} days");
+                sb.Append("  Stoichiometric t_b   : ")
+                    .Append((StoichiometricBreakthroughTime / 86400.0).ToString("F2"))
+                    .AppendLine(" days");
                 // Example: k_v = 0.002 with 100 vs 1 µg/m3 gives 2298 s, shown as 0.64 h.
-                sb.AppendLine($"  MTC correction       : {MassTransferCorrection / 3600.0:F2} h");
+                sb.Append("  MTC correction       : ")
+                    .Append((MassTransferCorrection / 3600.0).ToString("F2"))
+                    .AppendLine(" h");
             }
             sb.AppendLine();
             sb.AppendLine("══════════════════════════════════════════════════════");
